A delivery report carries a separate result for push, SMS, email, InReach and desktop, but a caller who wants to know which channels actually reported back has to test each one by hand. Let callers ask a report for the channels it holds results for, identified by element name and in the documented element order, so that summaries need not repeat those checks. Existing members should behave as they do now.

Each channel result is reached through its own typed property. Desktop, for example, is a getter that asks for an XSafeZoneNotificationDesktopReport and a setter that stores one. That suits a caller who already knows which channel it wants. It does not help one who has a report back from GetDeliveryReport and wants to show where the notification went. That caller has to write five presence checks and invent an identifier for each channel, and any such copy can miss a channel or list them in a different order.

I want the report itself to answer this, since it already knows its channels. A method returning a sequence of XName fits well: every channel report type already has a static XName, so I need no new enum or set of strings that must be kept in step with the elements. Returning the fragments themselves would force their different types into some common one, and callers would then have to test types to tell them apart. A plain yes-or-no property would be smaller, but it would not say which channels are there. I make it a method and not a property because it computes a sequence on each call and is not another stored element like its neighbours.

The order follows the comment on the element sequence: push, SMS, email, InReach, desktop. The notification is left out, because it is what was sent and not a channel result. Take a report with Sms and Desktop set and nothing else. Today the caller finds that out only by reading all five properties. With the method, it gets XSafeZoneNotificationSmsReport.XName followed by XSafeZoneNotificationDesktopReport.XName. The request that the builder creates with only SafeZoneId and Id gives an empty sequence, which is the right answer for a report with no results yet.

Two points need care. The checks rely on the getter returning null when the child element is absent. That is probably how the fragment base works, but it should be confirmed, because a getter that created an empty fragment would make every channel look present. Also, the method is an iterator, so it reads the properties while it is being enumerated: a channel set between the call and the loop is included. That is acceptable for a small wrapper, and a caller who needs a snapshot can copy the result to a list. Presence is also not success. A channel whose report describes a failure is still listed, so the doc comment speaks only of holding a report.

The only other thing required is the System.Collections.Generic import for the return type. Tests should pin down an empty report, a report holding only a notification (also empty), the SMS and desktop pair above, and all five channels assigned in reverse, which must still come out with push first and desktop last. That last case matters most, because it separates the promised order from the order of assignment.

@@ -4,6 +4,7 @@
  * are stored by name. The notification and channel reports are child fragments, whose sequence
  * ElementOrder lists with the notification first.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 using SolteLio.Annotations;
@@ -71,6 +72,38 @@
         }
 
         /// <summary>
+        /// Yields the element name of each delivery channel this report holds a result for, in the
+        /// order push, SMS, email, InReach, desktop. A listed channel may still have failed.
+        /// </summary>
+        public IEnumerable<XName> GetReportedChannels()
+        {
+            if (Push != null)
+            {
+                yield return XSafeZoneNotificationPushReport.XName;
+            }
+
+            if (Sms != null)
+            {
+                yield return XSafeZoneNotificationSmsReport.XName;
+            }
+
+            if (Email != null)
+            {
+                yield return XSafeZoneNotificationEmailReport.XName;
+            }
+
+            if (InReach != null)
+            {
+                yield return XSafeZoneNotificationInReachReport.XName;
+            }
+
+            if (Desktop != null)
+            {
+                yield return XSafeZoneNotificationDesktopReport.XName;
+            }
+        }
+
+        /// <summary>
         /// Lists the notification first, then the push, SMS, email, InReach and desktop reports.
         /// This order is independent of how the properties are declared. UsedImplicitly marks it as
         /// used though nothing in this class reads it.
